In file mode, the file pane reads a folder fresh on every click, but the tree keeps the subfolders it found the first time an item was scanned. If a subfolder is created after that, or a folder that had none gains one, it shows up in the pane. Clicking it there then fails the tree lookup and brings the dialog down. Clicking such a folder should bring the tree up to date, then reveal and select it.

Also, when a pane click re-opens a collapsed branch, its arrow should show it as open.

Clicking a folder in the file pane runs SelectFolder. It first tries to make the child list of the selected tree item (the key in PrevFolder.Text) visible, and swallows any error from that. It then finds the tree key for the clicked folder with Path_Dict.First, matching on the full path stored in the button's Tag. Finally it raises Click on that tree button, which runs ToggleDrive for the child. This works only while the pane and the tree agree on which subfolders exist.

They do not always agree. ToggleDrive calls GetFolder only while IsScanned_Dict says the item has not been scanned. Once GetFolder has built a list, later clicks on the same item just toggle that list and call GetFile. An item that had no subfolders when its parent was listed has IsScanable false, so clicks on it only ever call GetFile. GetFile reads the directory fresh every time. So a folder created after the first scan appears in the pane but has no Path_Dict entry. First then throws InvalidOperationException inside a click handler, and nothing catches it.

A concrete case: D:\Work is the tree item "D_3" and held Src and Docs when it was first opened, giving "D_3_1" and "D_3_2". Then D:\Work\Build is created. The user clicks D_3 again, which collapses its list, and the pane now shows Build beside the other two. Clicking Build in the pane makes First look for "D:\Work\Build" and find nothing, so the dialog crashes. The same happens with D:\Empty ("D_4"), which had no subfolders and so shows the empty arrow. After a subfolder is created under it, a click on D_4 lists the subfolder in the pane through the GetFile-only branch, and clicking that subfolder throws in the same way.

The second defect is smaller. In the D_3 case the list was collapsed, so the old SelectFolder makes it visible again. But it only touches the list's Visibility and leaves ArrowOff showing and ArrowOn hidden. The branch is open while its arrow says it is closed. ToggleDrive sets the list and both arrows together, and that coupling belongs in one place.

I want the lookup to become FirstOrDefault. If it finds nothing, the selected item is rescanned once and the lookup is tried again. If there is still no entry, for example because the folder was deleted between the listing and the click, the handler returns quietly instead of throwing. That matches how FindFolder already stops at the first path part that has no tree entry. Rescanning only the selected item is enough, because every folder in the pane is a direct child of PrevFolder's item: GetFile lists the directory of the item that ToggleDrive just selected.

A rescan cannot just call GetFolder again. GetFolder uses Add on List_Dict, Path_Dict, IsSelectable_Dict, IsScanable_Dict, the three arrow maps, Button_Dict and IsScanned_Dict, and it rebuilds child keys from index 1. A second run over the same item would throw on the first duplicate key. The old branch therefore has to be removed first. The tree key scheme makes this easy. Every key below an item is the item's key plus "_" plus more, so a prefix of SelectedItem + "_" covers the whole branch, however deep. The trailing underscore matters: with prefix "C_2_", a sibling "C_20" and its children are left alone. Every folder GetFolder builds gets a Path_Dict entry, so the Path_Dict keys that match the prefix list the whole branch. For each one I drop the entries in the other maps, including the derived "ArrowOff_", "ArrowOn_", "ArrowEmpty_" and "List_" keys. The item's own list panel is detached from its parent panel and its "List_" entry removed. I use ordinal StartsWith, because these are generated keys and not text to compare by culture.

I considered making the tree rescan an item on every click instead of caching. That would drop the expanded state of every branch below it on each click, and it would make the ordinary case slower. Refreshing only when the pane and the tree disagree keeps today's behaviour whenever they agree. I also considered simply catching the exception in SelectFolder. That stops the crash but leaves the user with a folder that can never be reached through the pane, which is not what the button promises.

After the branch is removed, the rescan sets ActualParent to the panel around the item's own button. That is the same panel ToggleDrive would choose, because GetFolder adds the new list to ActualParent. The comment on the ActualParent field says it is the panel of the last clicked button. That stops being true, so the comment is reworded. The rescan also resets IsScanned_Dict for the item before calling GetFolder. GetFolder sets it back to true when it builds a list.

IsScanable for the item has to follow the result of the rescan. In the D_4 case it was false and Arrow_Empty was visible. Once GetFolder has built "List_D_4", the item must count as scanable. Otherwise later clicks would keep taking the GetFile-only branch and never toggle the new list. So after GetFolder, if a list exists, IsScanable becomes true and the branch is opened with its arrows set. If no list exists, IsScanable becomes false and only the empty arrow shows. For a drive that still has no subfolders, this takes it out of the GetFolder-on-every-click path. That is harmless, since it then has nothing to expand.

A small helper shows or hides a branch and sets ArrowOn, ArrowOff and ArrowEmpty together. ToggleDrive's two duplicated blocks become one call to it, with the same IsVisible test deciding the direction. The extra step of hiding ArrowEmpty changes nothing there, because ToggleDrive only reaches that code for scanable items, and those already have the empty arrow hidden. SelectFolder uses the same helper to open the parent branch. This fixes the stale arrow in the D_3 case, and the rescan uses it to open a rebuilt list. The old try/catch around the list lookup becomes a ContainsKey check.

Some side effects follow. GetFolder ends by calling GetFile, so the rescan rebuilds the pane, including the button that was just clicked. That is fine, because its Tag has already been read, and the raised Click on the child rebuilds the pane again for the child. The highlighted tree button stays in Button_Dict, because only keys below it are removed, so ToggleDrive can still reset its style. Any expanded sub-branches below the rescanned item collapse. Keys get reused for different folders, so D:\Work\Build may become "D_3_1" and shift Src to another index. I add a line to the key comment in GetFolder noting that a rescan clears the old keys first, because "unique across the tree" now depends on that.

With the change, the D_3 case goes like this. The first lookup for "D:\Work\Build" returns null. RefreshFolder("D_3") removes D_3_1, D_3_2 and List_D_3, and GetFolder rebuilds three children under a fresh List_D_3. The branch opens with ArrowOn visible. The second lookup finds Build's new key, and its button is clicked and focused. In the D_4 case, the rescan builds List_D_4 with one child "D_4_1", IsScanable_Dict["D_4"] becomes true, the empty arrow is hidden, the open arrow shows, and D_4_1 is selected. When the tree was already current, nothing is rescanned. The only visible difference is that a re-shown branch now gets the correct arrow.

A test should cover the following. A folder created after its parent was opened, and a folder added under an item that had none, can both be reached from the pane with no exception. Rescanning the same item twice in a row does not throw on a duplicate key. Rescanning "C_2" leaves "C_20" and its descendants in every map. After a rescan, no map holds a key below the item that has no matching button in the rebuilt list. A branch re-shown from the pane ends with ArrowOn visible and ArrowOff hidden.

@@ -31,8 +31,8 @@
         /// </summary>
         private bool BrowseFile;
         /// <summary>
-        /// This is the panel that wraps the last clicked tree button. GetFolder adds child lists to
-        /// it.
+        /// This is the panel that wraps the tree button whose children GetFolder lists next. A
+        /// click on a tree button sets it, and so does a rescan of the selected item.
         /// </summary>
         private StackPanel ActualParent;
 
@@ -275,24 +275,23 @@
 
                 if (List_Dict.ContainsKey("List_" + SelectedItem))
                 {
-                    if (List_Dict["List_" + SelectedItem].IsVisible == false)
-                    {
-                        List_Dict["List_" + SelectedItem].Visibility = Visibility.Visible;
-                        ArrowOn_Dict["ArrowOn_" + SelectedItem].Visibility = Visibility.Visible;
-                        ArrowOff_Dict["ArrowOff_" + SelectedItem].Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        List_Dict["List_" + SelectedItem].Visibility = Visibility.Hidden;
-                        ArrowOn_Dict["ArrowOn_" + SelectedItem].Visibility = Visibility.Hidden;
-                        ArrowOff_Dict["ArrowOff_" + SelectedItem].Visibility = Visibility.Visible;
-                    }
+                    SetBranchOpen(SelectedItem, List_Dict["List_" + SelectedItem].IsVisible == false);
                 }
             }
             else
             {
                 if (IsSelectable == true && BrowseFile == true) { GetFile(SelectedItem); }
             }
+        }
+
+        private void SetBranchOpen(string SelectedItem, bool Open)
+        {
+            // The list and the arrows always change together, so the arrow never shows a branch
+            // as closed while its list is visible.
+            List_Dict["List_" + SelectedItem].Visibility = Open ? Visibility.Visible : Visibility.Hidden;
+            ArrowOn_Dict["ArrowOn_" + SelectedItem].Visibility = Open ? Visibility.Visible : Visibility.Hidden;
+            ArrowOff_Dict["ArrowOff_" + SelectedItem].Visibility = Open ? Visibility.Hidden : Visibility.Visible;
+            ArrowEmpty_Dict["ArrowEmpty_" + SelectedItem].Visibility = Visibility.Hidden;
         }
 
         private void GetFolder(string SelectedItem)
@@ -320,7 +319,8 @@
                     i++;
                     // Tree keys chain the parent key with a 1-based index, for example "C" then
                     // "C_2" then "C_2_5". They are unique across the tree and also serve as the
-                    // WPF Name.
+                    // WPF Name. A rescan removes every key below the item first, so the same
+                    // keys can be built again.
                     string btName = SelectedItem + "_" + i;
                     string Color_Name = "Folder";
                     string Color_Mode = dir.Attributes.ToString();
@@ -556,6 +556,34 @@
                 Button_File_Dict.Add(btName, File_Button);
                 File_Button.Click += SelectFile;
                 stackPanelItems.Children.Add(File_Button);
+            }
+        }
+
+        private void RemoveBranch(string SelectedItem)
+        {
+            // Keys below an item extend its key with "_" and an index, so they all start with this
+            // prefix, while a sibling such as "C_20" does not match "C_2_".
+            string Prefix = SelectedItem + "_";
+            if (List_Dict.ContainsKey("List_" + SelectedItem))
+            {
+                StackPanel OldList = List_Dict["List_" + SelectedItem];
+                Panel OldParent = OldList.Parent as Panel;
+                if (OldParent != null) { OldParent.Children.Remove(OldList); }
+                List_Dict.Remove("List_" + SelectedItem);
+            }
+            // GetFolder gives every folder it builds a Path_Dict entry, so these keys cover the
+            // whole branch.
+            foreach (string Key in Path_Dict.Keys.Where(x => x.StartsWith(Prefix, StringComparison.Ordinal)).ToList())
+            {
+                Path_Dict.Remove(Key);
+                IsScanable_Dict.Remove(Key);
+                IsSelectable_Dict.Remove(Key);
+                IsScanned_Dict.Remove(Key);
+                Button_Dict.Remove(Key);
+                ArrowOff_Dict.Remove("ArrowOff_" + Key);
+                ArrowOn_Dict.Remove("ArrowOn_" + Key);
+                ArrowEmpty_Dict.Remove("ArrowEmpty_" + Key);
+                List_Dict.Remove("List_" + Key);
             }
         }
 
@@ -678,17 +706,47 @@
 
         private void SelectFolder(object sender, RoutedEventArgs e)
         {
+            string SelectedFullPath = ((Button)sender).Tag.ToString();
+            // The pane lists the folder as it is now, but the tree keeps the subfolders found when
+            // the selected item was scanned. A folder created since then has no tree entry, so the
+            // selected item, whose children the pane shows, is rescanned once before giving up.
+            string Result = Path_Dict.FirstOrDefault(x => x.Value == SelectedFullPath).Key;
+            if (Result == null && PrevFolder.Text != "")
+            {
+                RefreshFolder(PrevFolder.Text);
+                Result = Path_Dict.FirstOrDefault(x => x.Value == SelectedFullPath).Key;
+            }
+            if (Result == null) { return; }
+
             // Re-shows the child list of the tree item currently selected, so the folder about to
-            // be clicked is visible there. If that item has no list, the lookup throws and the
-            // error is ignored.
-            try { List_Dict["List_" + PrevFolder.Text].Visibility = Visibility.Visible; } catch { };
-
-            string SelectedFullPath = ((Button)sender).Tag.ToString();
-            // First throws if the path has no tree entry. This relies on the pane's folders being
-            // children of the tree item that GetFolder just expanded.
-            string Result = Path_Dict.First(x => x.Value == SelectedFullPath).Key;
+            // be clicked is visible there.
+            if (PrevFolder.Text != "" && List_Dict.ContainsKey("List_" + PrevFolder.Text)) { SetBranchOpen(PrevFolder.Text, true); }
             Button_Dict[Result].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             Button_Dict[Result].Focus();
         }
+
+        private void RefreshFolder(string SelectedItem)
+        {
+            RemoveBranch(SelectedItem);
+            // GetFolder attaches the new list to ActualParent, so it must be the panel around this
+            // item's own button, as a click on that button would set it.
+            ActualParent = Button_Dict[SelectedItem].Parent as StackPanel;
+            IsScanned_Dict[SelectedItem] = false;
+            GetFolder(SelectedItem);
+            // An item that had no subfolders when its parent was listed was not scanable. It
+            // becomes so once GetFolder has built a list for it.
+            if (List_Dict.ContainsKey("List_" + SelectedItem))
+            {
+                IsScanable_Dict[SelectedItem] = true;
+                SetBranchOpen(SelectedItem, true);
+            }
+            else
+            {
+                IsScanable_Dict[SelectedItem] = false;
+                ArrowOn_Dict["ArrowOn_" + SelectedItem].Visibility = Visibility.Hidden;
+                ArrowOff_Dict["ArrowOff_" + SelectedItem].Visibility = Visibility.Hidden;
+                ArrowEmpty_Dict["ArrowEmpty_" + SelectedItem].Visibility = Visibility.Visible;
+            }
+        }
     }
 }
